The constructor that builds a result from an exception is hard to follow. It nests a user-exception check, an inner-exception check and a details check three levels deep, casts the exception twice, and repeats its rules in comments. The parameterless constructor also repeats the body of the boolean one. I want both to read flat and plainly, with exactly the same results for every kind of exception.

The exception constructor sorts its input into four cases. A non-user exception gets the generic `Texts.ResultStandardExceptionMessage` through `AssignException`. A `UserException` with an inner exception takes its own message and the inner exception's details. A `UserException` without an inner exception and with empty `Details` goes through `AssignException(e.Message, e)`. A `UserException` with non-empty `Details` copies `e.Message` and `e.ToString()` directly, with no stack trace appended. Today these four cases sit in an if/else whose "true" branch holds another if/else, whose "else" holds a third one. The least interesting case, a plain exception, sits at the very bottom, far from the `is` test that selects it. The `is` test is followed later by a second cast, `((UserException)e).Details`. The header comment and the four-line inner comment state the same rule twice.

I prefer a single `as` cast at the top followed by one flat else-if chain. The non-user case comes first because it is decided by the cast alone. The three user cases then follow in the order the nested code checks them: inner exception, empty details, own details. That keeps each condition next to the call it selects and drops the second cast. I keep the header comment, the "generic error message" comment and the note that the last case skips the stack trace, because all three remain true. The four-line comment goes, since the header already says it. I considered reordering the checks so the details test comes before the inner-exception test. That would change which details win when a user exception has both, so the order has to stay as it is.

The parameterless constructor calls `SetAsBool(true)` exactly as `ResultClass(bool)` does with `true`. Chaining it through `: this(true)` removes that copy. The existing comment about success being an empty message is still accurate and stays in the body. I leave the string constructors alone: chaining `ResultClass(string)` to the two-argument form would need a cast on `null` to pick between the string and exception overloads, which reads worse than the single assignment.

For edge cases, a null exception today fails the `is` test, reaches `AssignException(Texts.ResultStandardExceptionMessage, null)` and throws on `e.ToString()`. With `as`, the cast yields null, the same first branch runs and the same exception is thrown. Callers such as the dialog that passes a message and an exception use the two-argument constructor, which is untouched. Code that does `result.Details = ex.Details` after catching a user exception is unaffected as well.

Take a `UserException` with message "Port busy", no inner exception and `Details` "timeout". Under the current lines the error message is "Port busy" and the details are `e.ToString()` with no stack trace; the new chain reaches its last branch and gives the same two values. A plain `InvalidOperationException` currently gets the generic message, its `ToString()` and the stack trace, and the first branch of the new chain does the same. A test should pin down all four cases, including that the own-details case has no "Stacktrace:" text in `Details`. It should also check that `new ResultClass()` converts to true with an empty `ErrorMessage`.

@@ -28,9 +28,9 @@
         /// Initializes a new instance of the ResultType class, default result is success.
         /// </summary>
         public ResultClass()
+            : this(true)
         {
             // Success means an empty or null errorMessage. No separate flag is stored.
-            SetAsBool(true);
         }
 
         /// <summary>
@@ -81,34 +81,25 @@
         {
             // A UserException keeps its own message as the error message. Details come from the
             // inner exception if there is one, otherwise from the exception itself.
-            if (e is UserException)
-            {
-                // in case the thrown exception is a user exception, 
-                // the base exception message is taken as error message
-                // if the user exception hasn't extended details, 
-                // the inner details are taken as detail message
-                if (e.InnerException != null)
-                {
-                    AssignException(e.Message, e.InnerException);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(((UserException)e).Details))
-                    {
-                        AssignException(e.Message, e);
-                    }
-                    else
-                    {
-                        errorMessage = e.Message;
-                        // Unlike AssignException, this does not append the current stack trace.
-                        details = e.ToString();
-                    }
-                }
-            }
-            else
+            UserException userException = e as UserException;
+            if (userException == null)
             {
                 // use generic error message and exception details
                 AssignException(Texts.ResultStandardExceptionMessage, e);
+            }
+            else if (e.InnerException != null)
+            {
+                AssignException(e.Message, e.InnerException);
+            }
+            else if (string.IsNullOrEmpty(userException.Details))
+            {
+                AssignException(e.Message, e);
+            }
+            else
+            {
+                errorMessage = e.Message;
+                // Unlike AssignException, this does not append the current stack trace.
+                details = e.ToString();
             }
         }
 
